When a viewer connects to a numeric vector whose x range is known, its starting view width is worked out as the range divided by the point spacing. That width is never less than 100 and has no upper bound. A very long record therefore opens at a width far beyond any display, and the publishing plugin has no say in it. Let plugins set a fixed starting width through InitialViewWidth, or bound the computed one through SetInitialViewWidthLimits with a minimum and an optional maximum. Reject widths below 1 and a maximum below the minimum. Plugins that set nothing keep today's widths.

The width a new viewer starts with is settled inside CreateForView. The local viewDefaultWidth begins at 0. If AvailableXDelta and both bounds are known, it becomes the integer part of the range divided by the delta, and anything below 100 is then raised to 100. That is the whole policy: a floor written as a literal, and no ceiling.

The missing ceiling is the real weakness. Take a start of 0, an end of 1000000 and a delta of 0.5. The present lines compute 2000000 and keep it, because only values below 100 are touched. A view two million units wide is no use to a display, and since the chain is meant to reduce data to the view, a width like that probably defeats the reduction until the viewer sends its own scale.

The floor has the opposite problem. With a start of 0, an end of 10 and a delta of 0.5, the quotient is 20 and the result is 100. That is a reasonable default, but a plugin feeding a tiny sparkline cannot ask for less, and one that knows its display is 800 wide cannot ask for more.

I want two controls, because there are two different needs. A plugin that knows its display wants to name one width and be done, whatever the data looks like. A plugin that serves records of varying length wants to keep the data-driven width but hold it within sensible bounds. InitialViewWidth covers the first case and SetInitialViewWidthLimits the second. When both are set, the fixed width wins and the limits are not consulted, which is the easiest rule to explain.

Configuration through the ArgMap taken by the constructor is the obvious alternative, since the class summary already mentions an xPublishMaxLength setting there. I decide against it. These values belong to the moment of connection and a plugin may want to change them as its acquisition changes, which a setting read at construction suits badly. A property also works in an object initializer, and callers already build this type that way when they assign Value.

The limits go through one method rather than two settable properties. With separate setters, moving from 100 and 200 to 500 and 1000 would pass through a state where the minimum exceeds the maximum, and the outcome would hang on the order of assignment. Setting both together lets the check see the final pair. Returning the parameter matches SetXMetadata and SetYMetadata, which callers can chain.

Validation is small. A width below 1 makes no sense, so both the property and the method throw ArgumentOutOfRangeException for it, and the method also refuses a maximum below the minimum. Null stays legal where it has a meaning: a null InitialViewWidth returns to the computed width, and a null maximum means no ceiling. The lifted comparisons are false for null, so those cases pass without separate branches.

The order of the maximum check matters. The quotient is a double, and for a huge record it may not fit an int at all. If I cast first and compared afterwards, an end of 4000000000 with a delta of 1 could turn into something negative and land on the minimum instead of the maximum. So the quotient is compared with the maximum while it is still a double, and only then cast. Without a maximum the cast happens exactly as it does now, including its behaviour on overflow; I leave that alone because plugins that set nothing should see no difference.

Running the earlier examples through the new calculation: with limits of 100 and 4000, the quotient of 2000000 exceeds 4000 and the width is 4000. With limits of 10 and 4000, the quotient of 20 is kept as 20. With InitialViewWidth at 800, both records start at 800. With nothing set, the results are 2000000 and 100, the same as today, because the minimum starts at 100 and the maximum starts as null.

If the delta or one of the bounds is unknown, no quotient can be formed. The width then starts at 0 and rises to the minimum, so a plugin's own minimum takes the place of the fixed 100. The surrounding condition still requires at least one bound before any scale is configured, and I keep it. A viewer that connects before any x range exists therefore gets no starting width, even a fixed one. Sending a width without a range might be harmless, but that depends on how the rest of the chain treats a partial scale, which would have to be checked first. The comment on the property states the condition.

There is also the parameter made for each viewer, which is the same type with its own parent. A plugin may well get hold of that object and set the width on it. If the value sat there, nothing would use it, since the early test on isViewerParameter probably means a viewer's parameter never creates further views. I route both controls to the parent in that case, so the setting takes effect for later connections instead of silently vanishing. It does not resize the viewer that is already connected, and the comments say so.

Connections probably arrive on a different thread from the one where a plugin acquires data. The minimum and maximum have to be seen as a pair, and a nullable int is not written atomically, so the fields sit behind a small private lock. The calculation copies all three values under that lock and releases it before reading AvailableXDelta, so no metadata lookup happens while it is held.

Moving the arithmetic into its own private method keeps CreateForView readable: it asks for a width and puts it to use. The calculation reads the delta once into a local instead of twice, which gives the same answer and avoids a mismatch if the metadata changes between the two reads. The class summary gets a mention of the two controls, since somebody looking for the starting width would look there first.

Tests should connect a viewer through CreateForView, as existing tests for this type already do, and look at the resulting scale. The cases worth pinning are the untouched defaults for a short and a long record, a maximum that cuts, a minimum below 100, a fixed width overriding limits, and clearing the fixed width with null. A quotient beyond the int range with a maximum set deserves its own case, since it guards the order of comparison and cast. The rejected arguments and a setting made through a viewer's parameter complete the set.

@@ -8,6 +8,8 @@
 	/// <summary>An <see cref="IParameter"/> object pair that manages and publishes a vector, one-dimensional arrays of data.  Exactly one <see cref="IParameter"/> object will be created on
 	/// the server for each <see cref="IParameter"/>.  When a connection is made from an mViewer for this parameter, a second <see cref="IParameter"/> is created on the server, with all the special functionality.
 	/// The vector data supports a publish compression optimization, which may be disabled by setting the xPublishMaxLength configuration to 0.
+	/// If the x range is known when an mViewer connects, its view starts with a width computed from the available data.  The publishing plugin may
+	/// replace that width with <see cref="InitialViewWidth"/> or bound it with <see cref="SetInitialViewWidthLimits"/>.
 	/// </summary>
 	[CLSCompliant(false)]
 	public class NumericVectorParameter<T> : VectorParameter<T> where T : IComparable, IConvertible
@@ -21,6 +23,13 @@
 		internal MPlugin _plugin;
 		internal NumericVectorParameter<T> parent;
 
+		// Initial view width settings, guarded by viewWidthLock.  Only those of the publishing parameter are used.
+		private const int DefaultMinViewWidth = 100;
+		private readonly object viewWidthLock = new object();
+		private int? initialViewWidth;
+		private int minInitialViewWidth = DefaultMinViewWidth;
+		private int? maxInitialViewWidth;
+
 		/// <summary>Create a two axis vector container.</summary>
 		/// <param name="name">Parameter name</param>
 		public NumericVectorParameter(string name) : this(name, null) { }
@@ -102,6 +111,42 @@
 				throw new InvalidCastException("Invalid type for value of Parameter " + Name);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Fixed view width given to an mViewer when it connects, or null (the default) to compute the width from the available data.
+		/// A fixed width takes precedence over the limits set with <see cref="SetInitialViewWidthLimits"/>.  It is applied only if
+		/// an x range is known at the time of the connection, and does not affect viewers that are already connected.
+		/// Setting it on the parameter of a viewer sets it on the publishing parameter.
+		/// </summary>
+		public virtual int? InitialViewWidth
+		{
+			get
+			{
+				NumericVectorParameter<T> owner = ViewWidthOwner;
+				lock (owner.viewWidthLock)
+				{
+					return owner.initialViewWidth;
+				}
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Initial view width must be at least 1 for Parameter " + Name);
+				}
+				NumericVectorParameter<T> owner = ViewWidthOwner;
+				lock (owner.viewWidthLock)
+				{
+					owner.initialViewWidth = value;
+				}
+			}
+		}
+
+		/// <summary>The parameter whose view width settings apply to new connections.</summary>
+		private NumericVectorParameter<T> ViewWidthOwner
+		{
+			get { return isViewerParameter ? parent : this; }
 		}
 
 		public virtual double? AvailableXStart
@@ -179,6 +224,32 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Bounds the view width that is computed from the available data when an mViewer connects.  Viewers that are already
+		/// connected are not affected.  Setting the limits on the parameter of a viewer sets them on the publishing parameter.
+		/// </summary>
+		/// <param name="minWidth">Smallest computed width, at least 1 (100 unless set)</param>
+		/// <param name="maxWidth">Largest computed width, not below minWidth, or null for no upper limit</param>
+		/// <returns>A reference to this <see cref="IParameter"/> object for chaining.</returns>
+		public virtual NumericVectorParameter<T> SetInitialViewWidthLimits(int minWidth, int? maxWidth)
+		{
+			if (minWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("minWidth", "Minimum view width must be at least 1 for Parameter " + Name);
+			}
+			if (maxWidth < minWidth)
+			{
+				throw new ArgumentOutOfRangeException("maxWidth", "Maximum view width is below the minimum for Parameter " + Name);
+			}
+			NumericVectorParameter<T> owner = ViewWidthOwner;
+			lock (owner.viewWidthLock)
+			{
+				owner.minInitialViewWidth = minWidth;
+				owner.maxInitialViewWidth = maxWidth;
+			}
+			return this;
+		}
+
 		internal override bool setFromWire(ArgMap aaVal)
 		{
 			return viewerSizeParameter.setFromWire(aaVal);
@@ -200,6 +271,45 @@
 			base.RaiseParameterChanged();
 		}
 
+		/// <summary>
+		/// Gets the view width for a new connection: the fixed width if there is one, otherwise the number of available
+		/// points between the bounds, held within the limits.
+		/// </summary>
+		private int GetViewDefaultWidth(double? viewBoundStart, double? viewBoundEnd)
+		{
+			int? fixedWidth;
+			int minWidth;
+			int? maxWidth;
+			lock (viewWidthLock)
+			{
+				fixedWidth = initialViewWidth;
+				minWidth = minInitialViewWidth;
+				maxWidth = maxInitialViewWidth;
+			}
+			if (fixedWidth != null)
+			{
+				return fixedWidth.Value;
+			}
+
+			int width = 0;
+			double? delta = AvailableXDelta;
+			if ((delta != null) && (viewBoundStart != null) && (viewBoundEnd != null))
+			{
+				double? points = (viewBoundEnd - viewBoundStart) / delta;
+				// Compare before the cast, since the point count of a huge record may not fit an int.
+				if ((maxWidth != null) && (points > maxWidth))
+				{
+					return maxWidth.Value;
+				}
+				width = (int)points;
+			}
+			if (width < minWidth)
+			{
+				width = minWidth;
+			}
+			return width;
+		}
+
 		internal override Parameter CreateForView(MPlugin plugin, string viewerId)
 		{
 			if (isViewerParameter)
@@ -217,10 +327,10 @@
 			}
 			//
 			// Configure prcessing chain to use any x-boundaries set in the publishing plugin.
+			// The view width follows the initial view width settings of the plugin.
 			//
 			double? viewBoundStart = DefaultXStart;
 			double? viewBoundEnd = DefaultXEnd;
-			int viewDefaultWidth = 0;
 
 			if ((viewBoundStart == null) || (viewBoundEnd == null))
 			{
@@ -229,14 +339,7 @@
 			}
 			if ((viewBoundStart != null) || (viewBoundEnd != null))
 			{
-				if ((AvailableXDelta != null) && (viewBoundStart != null) && (viewBoundEnd != null))
-				{
-					viewDefaultWidth = (int)((viewBoundEnd - viewBoundStart) / AvailableXDelta);
-				}
-				if (viewDefaultWidth < 100)
-				{
-					viewDefaultWidth = 100;
-				}
+				int viewDefaultWidth = GetViewDefaultWidth(viewBoundStart, viewBoundEnd);
 				ArgMap chainArgs = new ArgMap();
 				chainArgs.Put("value|viewScale|x|min", viewBoundStart);
 				chainArgs.Put("value|viewScale|x|max", viewBoundEnd);
